The note lookup methods are harder to read than the work they do. Each one declares its response as null at the top, fills it in from the success path and from every error handler, and hands it back on the last line, so a reader has to trace all the paths to see that null never gets out. The lookup by access key also tests the document model only to apply the same filter either way. Make each outcome evident where it is decided and drop the meaningless distinction. Results, messages and what gets logged must stay as they are.

All three lookups share one shape. A response variable starts as null before the try block, the success path assigns it, each catch block assigns it again, and one return statement after the last handler gives it back. Nothing is wrong with the results. The trouble is that the declaration announces a null that is never meant to reach anybody, and the only way to be sure of that is to check every handler by eye.

The cause is the single exit point. Because the return sits outside the try statement, the variable has to live outside it too, and the null initialiser satisfies the compiler's definite assignment rule. That initialiser also silences the compiler: if somebody later adds a catch block and forgets to assign the response, the code still builds and the caller receives null. With a return in each branch, the same oversight becomes a compile error, since not every path would return a value. That is the practical gain, beyond shorter reading.

So I let each handler log and then return its failed response, and let the success path return from inside the try block. In the two methods that parse a reply, the response variable is still useful, because its success flag decides whether the parse failure is logged. I keep it there, declared at the point where the parser produces it. I also keep its explicit type and avoid var, so that the call to WriteResponse sees exactly the static type it sees today, whatever the parser is declared to return.

A smaller alternative is to remove only the null initialiser and leave the variable unassigned until a branch sets it. That would restore the compiler check, but the reader would still have to carry the variable through to the bottom of the method. Folding the handlers into a shared helper is the other option, and I reject it: the handlers differ in log tag, in message and in which constructor builds the response, so a helper would need enough parameters to hide those differences.

The lookup by access key has a second oddity of the same sort, flow that suggests more than it does. It compares modeloDocumentoFiscal with the NFCe value, and both branches add the identical chavenota filter from model.Chave. Take a Chave of "123": for NFCe the filter gains one entry, chavenota with "123", and for any other model it gains that same entry. A single unconditional call gives the same entry in both cases. The query object built just above already depends on the document model, as its comment says, so nothing about the model is lost. The comment on the filter has to be reworded, because it speaks of both branches.

For the error paths, take a ResponseException whose message is "Falha" in the local lookup. Today the handler logs it under the Response tag, sets the variable to an unsuccessful response carrying "Falha", and control falls through to the final return. Under the new lines it logs the same exception under the same tag and returns an unsuccessful response with "Falha" on the spot. The cancelled-call handler keeps its own prefix, "Erro na consulta da nota: ", distinct from the general handler's "Erro ao consultar a nota: ".

There is one small difference in the online lookup. Its two handlers build the response first and log afterwards; returning directly means logging first and building the response as part of the return. The constructors take only the exception, plus a fixed text in the general case, and I expect them to do no more than copy values out of it, so neither the log entry nor the response should change. This also brings the online handlers into the same order as the local ones.

When no note is found, the access-key lookup throws an exception with "Nenhuma nota localizada para importação." and its own general handler catches it. It is tempting to turn that into a plain return as well, but the handler logs the exception object, and skipping the throw would change what the log records. I leave the throw alone. The caller should still get "Erro ao consultar a nota local: " followed by that sentence, assuming the innermost message of an exception with nothing nested is its own message.

Returning from inside the try block does not alter which exceptions are handled. The parse call and the logging of a parse failure stay within the try, so an exception raised by either is still caught by the same handlers. The environment selection in the two parsing methods stays ahead of the try, so an exception there still propagates. Public signatures do not move, and the import, resend and request-resolution code that awaits these methods needs no change.

A test worth having would pin the outcomes and not the structure: a parsed reply comes back as the parser produced it, including an unsuccessful one; a failure in each lookup gives a non-null, unsuccessful response with its present text; and the access-key lookup sends exactly one chavenota filter for NFCe and for another model alike. The last check guards the merged branch most directly, since a slip there would either drop the filter or add it twice.

@@ -61,7 +61,6 @@
 
         public async Task<SingleResponse<RetornoConsultaNF>> ConsultarNotaLocalAsync(ParametroServicoNeverStop paramServico, DadosConsultaLocalNFCe dadosConsulta)
         {
-            SingleResponse<RetornoConsultaNF> response = null;
             // The environment is chosen before the try block, so an exception thrown here reaches
             // the caller instead of becoming a failed response.
             AmbienteNFCe ambiente = FactoryNFCe.SelecionarAmbienteLocal(paramServico, modeloDocumentoFiscal);
@@ -83,7 +82,7 @@
                 }
                 // The requested fields are passed as an array so the parser can map reply values
                 // back to field names.
-                response = new RetornoConsultaNFParser(Logger, modeloDocumentoFiscal).Parse(respostaSoliticacao.Model, dadosConsulta.Campos.ToArray());
+                SingleResponse<RetornoConsultaNF> response = new RetornoConsultaNFParser(Logger, modeloDocumentoFiscal).Parse(respostaSoliticacao.Model, dadosConsulta.Campos.ToArray());
 
                 // A parse failure is only logged; the unsuccessful response is still returned to
                 // the caller.
@@ -91,31 +90,30 @@
                 {
                     Logger?.WriteResponse(response);
                 }
+
+                return response;
             }
             catch (ResponseException ex)
             {
                 Logger?.WriteError(ex, "Response");
-                response = new SingleResponse<RetornoConsultaNF>(false, ex.Message);
+                return new SingleResponse<RetornoConsultaNF>(false, ex.Message);
             }
             catch (TaskCanceledException ex)
             {
                 Logger?.WriteError(ex, "TaskCanceled");
                 // A timeout or cancelled call gets its own log tag and returns only the innermost
                 // exception message.
-                response = new SingleResponse<RetornoConsultaNF>(false, "Erro na consulta da nota: " + ex.GetInnerMostExceptionMessage());
+                return new SingleResponse<RetornoConsultaNF>(false, "Erro na consulta da nota: " + ex.GetInnerMostExceptionMessage());
             }
             catch (Exception ex)
             {
                 Logger?.WriteError(ex);
-                response = new SingleResponse<RetornoConsultaNF>(false, "Erro ao consultar a nota: " + ex.GetInnerMostExceptionMessage());
-            }
-
-            return response;
+                return new SingleResponse<RetornoConsultaNF>(false, "Erro ao consultar a nota: " + ex.GetInnerMostExceptionMessage());
+            }
         }
 
         public async Task<SingleResponse<RetornoConsultaNF>> ConsultarNotaOnlineAsync(ParametroServicoGalroNix paramServico, ConsultaParametroNFCe paramConsulta)
         {
-            SingleResponse<RetornoConsultaNF> response = null;
             // The online environment and its authorization are set up outside the try block, so
             // errors here are not converted into a response.
             AmbienteNFCe ambiente = FactoryNFCe.SelecionarAmbienteOnline(paramServico.TipoAmbiente, modeloDocumentoFiscal);
@@ -144,7 +142,7 @@
                 }
                 // The parser gets the field list from dados, which is the same list that was sent
                 // online.
-                response = new RetornoConsultaNFParser(Logger, modeloDocumentoFiscal).Parse(respostaConsulta.Model, dados.Campos.ToArray());
+                SingleResponse<RetornoConsultaNF> response = new RetornoConsultaNFParser(Logger, modeloDocumentoFiscal).Parse(respostaConsulta.Model, dados.Campos.ToArray());
 
                 if (!response.Success)
                 {
@@ -153,19 +151,19 @@
                     Logger?.WriteInfo("Retorno: " + respostaConsulta.Model);
                     Logger?.WriteResponse(response);
                 }
+
+                return response;
             }
             catch (ResponseException ex)
             {
-                response = new SingleResponse<RetornoConsultaNF>(ex);
                 Logger?.WriteError(ex, "Response");
+                return new SingleResponse<RetornoConsultaNF>(ex);
             }
             catch (Exception ex)
             {
-                response = new SingleResponse<RetornoConsultaNF>(ex, "Erro ao consultar a nota.");
                 Logger?.WriteError(ex);
-            }
-
-            return response;
+                return new SingleResponse<RetornoConsultaNF>(ex, "Erro ao consultar a nota.");
+            }
         }
 
         /// <summary>
@@ -175,20 +173,12 @@
         /// <returns></returns>
         public async Task<SingleResponse<DadosNFViewModel>> ConsultarNotaLocalPorNumeroSerieAsync(ParametroServicoNeverStop paramServico, NumeroSerieNFViewModel model)
         {
-            SingleResponse<DadosNFViewModel> response = null;
             // Starts from the local query shape, so the field list and any extra parameter already
             // depend on the document model.
             DadosConsultaLocalNFCe dadosConsulta = RetornarDadosConsultaOffline();
 
-            if (modeloDocumentoFiscal == ModelosDocumentoFiscal.NFCe)
-            {
-                // Both branches filter on the access key taken from model.Chave.
-                dadosConsulta.Filtro.Add(new("chavenota", model.Chave));
-            }
-            else
-            {
-                dadosConsulta.Filtro.Add(new("chavenota", model.Chave));
-            }
+            // Every document model filters on the access key taken from model.Chave.
+            dadosConsulta.Filtro.Add(new("chavenota", model.Chave));
 
             try
             {
@@ -211,15 +201,13 @@
                     throw new Exception("Nenhuma nota localizada para importação.");
                 }
 
-                response = new SingleResponse<DadosNFViewModel>(nota);
+                return new SingleResponse<DadosNFViewModel>(nota);
             }
             catch (Exception ex)
             {
-                response = new SingleResponse<DadosNFViewModel>(false, "Erro ao consultar a nota local: " + ex.GetInnerMostExceptionMessage());
                 Logger?.WriteError(ex);
-            }
-
-            return response;
+                return new SingleResponse<DadosNFViewModel>(false, "Erro ao consultar a nota local: " + ex.GetInnerMostExceptionMessage());
+            }
         }
         #endregion
 
